A state mapping holds an operation, a reference value, an epsilon and an integer state, and nothing that says what the state means. Someone reading a stored configuration sees a number such as 2 and has to look up its meaning elsewhere. Let a mapping carry an optional short descriptive text that survives saving and loading. It is purely informative and must not affect the numeric settings. Mappings without a text, or with an empty one, must be stored exactly as today, existing stored data must keep loading, and code that builds mappings today must keep working.

The struct carries four public fields: Operation, Value, Epsilon and State. The constructor fills all four, ReadFrom restores them from attributes and WriteTo stores them. State is a bare int, so the mapping records which number results from a comparison but never what that number stands for. Anyone who maintains these mappings has to keep that knowledge somewhere else, and nothing ties it to the entry it belongs to.

The gap is easy to see with one entry. Take a mapping with the operation Eq, the value 80.0, the epsilon 0.5 and the state 2. Today WriteTo stores op, v, eps and s for it, and that is all there is. If somebody adds a further attribute by hand to explain the 2, ReadFrom asks for only those four names, so the explanation never reaches the struct, and the next WriteTo has nothing to write back for it. The text has to become part of the mapping itself to last.

I add a public string field, Label, next to the other fields. A public field fits the way this struct is built, and because strings are immutable, a copy of the struct stays as independent of the stored entry as it is now. A separate lookup from state to text would be another option, but two mappings can lead to the same state for different reasons, one for a low value and one for a high one, for example. A text per mapping can tell those apart, while a text per state cannot.

Construction needs care. In a struct every constructor must assign all fields, so the present one cannot simply ignore the new field. I keep the four-argument signature and let it chain to a new five-argument constructor with a null label. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to. DoubleValueEvaluator keeps these mappings in a List created with a capacity of 1, and that declaration is unaffected by an extra field.

For storage I use one more attribute, lbl, in the same namespace as the others. The existing four are written unconditionally, and I leave that alone. The label is different: writing it always would alter every stored mapping, including those that have no text. So WriteTo stores it only when there is something to store. The Eq, 80.0, 0.5, 2 mapping without a label still yields op, v, eps and s in the same order, and with the label "Overpressure" it yields those four followed by lbl.

Reading mirrors this. ReadFrom asks for lbl with a null default, so an element from existing data gives a mapping with no label. The assignment happens on every read, which matters if an instance that already has a label is read again: the old text is replaced by null and does not linger. An empty element still reads as the mapping built with Eq, 0.0, 0.0 and 0, because that constructor now leaves Label null as well.

Null and the empty string both mean that there is no text. A public field cannot normalise what is assigned to it, so I put the rule in a small read-only property, HasLabel, which WriteTo uses and which a display can use too. The consequence is that an empty label comes back as null after saving and loading. I accept that, since HasLabel is false in both cases. A label of blanks only counts as set and is stored as it is.

Two things outside the struct deserve a check. The reader and writer calls are generic and are used here with an enum, double and int; string is probably supported as well, but a round trip should confirm it. An older installation that loads a labelled mapping probably skips the unknown attribute, as this ReadFrom would, though a strict schema check could object. Also, the struct does not compare labels specially, so the default value equality will probably treat two mappings that differ only in Label as different, which seems right to me.

Tests should pin down that a mapping from the four-argument constructor writes exactly four attributes, that one with a null or empty label does the same, and that "Overpressure" returns unchanged along with the numeric fields. One more should read an element without lbl into an instance that has a label and expect null. The comments that speak of four attributes and of the fallback values have to mention the label too, otherwise they become false.

@@ -1,6 +1,7 @@
 /*
  * A value type pairing a comparison operation, a reference value, an epsilon and a resulting
- * integer state. It is stored as four attributes on one element named "m".
+ * integer state. It is stored as four attributes on one element named "m". A mapping may also
+ * carry a label describing the state, stored as a fifth attribute only when it is set.
  */
 namespace RALROVO.SCADA.Modules.Schemas.Implementation.ScadaSchema.Controls
 {
@@ -19,12 +20,35 @@
         public double Epsilon;
         public int State;
 
+        /// <summary>
+        /// Optional text describing what the state means. It is informative only; null and the
+        /// empty string both mean that the mapping has no label.
+        /// </summary>
+        public string Label;
+
         public DoubleToStateMapping(ComparisonOperation operation, double value, double epsilon, int state)
+            : this(operation, value, epsilon, state, null)
+        {
+        }
+
+        public DoubleToStateMapping(ComparisonOperation operation, double value, double epsilon, int state, string label)
         {
             this.Operation = operation;
             this.Value = value;
             this.Epsilon = epsilon;
             this.State = state;
+            this.Label = label;
+        }
+
+        /// <summary>
+        /// True if the mapping carries a non-empty label. Only then is the label stored.
+        /// </summary>
+        public bool HasLabel
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Label);
+            }
         }
 
         #region overrides IRalrovoSerializable
@@ -45,7 +69,8 @@
         }
 
         /// <summary>
-        /// Absent attributes fall back to Eq, 0.0, 0.0 and 0, so an empty element reads as a
+        /// Absent attributes fall back to Eq, 0.0, 0.0, 0 and a null label, so an element without
+        /// a label reads as a mapping that has none, and an empty element reads as a
         /// mapping built with (ComparisonOperation.Eq, 0.0, 0.0, 0).
         /// </summary>
         public void ReadFrom(IReader reader)
@@ -54,11 +79,13 @@
             this.Value = reader.ReadValueAsAttribute<double>("http://dev.scada.example/scada/schemas", "v", 0.0);
             this.Epsilon = reader.ReadValueAsAttribute<double>("http://dev.scada.example/scada/schemas", "eps", 0.0);
             this.State = reader.ReadValueAsAttribute<int>("http://dev.scada.example/scada/schemas", "s", 0);
+            this.Label = reader.ReadValueAsAttribute<string>("http://dev.scada.example/scada/schemas", "lbl", null);
         }
 
         /// <summary>
-        /// Writes all four attributes unconditionally and passes no default values, unlike the
-        /// defaulted writes in GraphLine and GraphQhParams.
+        /// Writes the operation, value, epsilon and state unconditionally and passes no default
+        /// values, unlike the defaulted writes in GraphLine and GraphQhParams. The label is written
+        /// only when it is set, so a mapping without one is stored as four attributes.
         /// </summary>
         public void WriteTo(IWriter writer)
         {
@@ -66,6 +93,10 @@
             writer.WriteValueAsAttribute<double>("http://dev.scada.example/scada/schemas", "v", this.Value);
             writer.WriteValueAsAttribute<double>("http://dev.scada.example/scada/schemas", "eps", this.Epsilon);
             writer.WriteValueAsAttribute<int>("http://dev.scada.example/scada/schemas", "s", this.State);
+            if (this.HasLabel)
+            {
+                writer.WriteValueAsAttribute<string>("http://dev.scada.example/scada/schemas", "lbl", this.Label);
+            }
         }
         #endregion
 
